The store screen does not announce packs reliably. When more than one of the select, snap and drop notifications arrives for the same newly selected entry before the scroll ends, the later one cancels the announcement, so the pack is never named and never starts floating. Dropping onto a different entry also leaves the previous entry's voice-over, pending upsell and floating running. Each newly selected entry should be announced once when scrolling finishes, however its selection was reported, and leaving an entry should always quiet and settle it. A repeated scroll finish must not repeat the name.

The three handlers for select, snap and drop each answer the same question, whether the reported entry differs from m_SelectedItem, and each writes the answer to m_ItemChange. OnScrollFinished then reads that flag to decide whether to play the pack name and do the rest of the announcement. The flag therefore records what the most recent handler saw, while OnScrollFinished needs to know whether anything has changed since the last announcement. Those are different facts, and the gap between them is where announcements get lost.

Take an entry A that has been announced, followed by a scroll to B. OnScrollSelectItem sees a difference, sets m_ItemChange to true, stops the voice-over and the timer, calls StopFloating on A and stores B. If OnItemSnap then reports B as well, m_SelectedItem already equals it, so the else branch sets m_ItemChange to false. When the scroll finishes, the block guarded by the flag is skipped. A has been settled, and B gets no name and no floating.

Whether the base class really raises select and snap for one scroll depends on StoreItemManager and still has to be checked, but it is probably so, since a scroll that settles on an entry naturally both selects and snaps to it. Even if only some gestures do it, the result hangs on the order and number of notifications. The handlers should not be that fragile, because none of them can know whether another one has already run.

The drop handler has a second problem. It sets the flag and replaces m_SelectedItem, but unlike the other two it never calls StopCurrentVoiceOver, never stops m_VoUpsellWaitTimer and never calls StopFloating on the entry being left. Once m_SelectedItem is overwritten, this class has no reference to the old entry, so no later handler can settle it. Suppose A is a locked pack with a 2.0 s clip, which gives a 2.15 s wait, and the user drops onto B one second in. A keeps talking, keeps floating, and its timer keeps counting.

There is also a smaller fault at the reading end. The visible start of the block in OnScrollFinished tests m_ItemChange and goes straight on to stop the voice-over and compute the wait, and the flag is only ever lowered by a handler that sees the same entry again. If the scroll finishes twice with no handler in between, the flag is still true and the name starts over. So the flag can be lowered too early by one handler and not lowered at all by the code that acts on it.

I want one place that changes the selection. SwitchSelectedItem takes the reported ScrollDataItem, returns at once if it is already the selected one, and otherwise stops the voice-over, stops the timer, settles the old entry, stores the new one and raises the flag. All three handlers call it after their base call. The drop path then gets the same cleanup as the others without a third copy of it, and the three paths can no longer drift apart, which is evidently how the drop handler came to lack these steps.

The important part is what happens when the same entry is reported again: nothing. A repeated report carries no news, so it must not touch the pending announcement. Only OnScrollFinished lowers the flag, at the moment it acts on it. Because the meaning moves from "the last handler saw a change" to "an announcement is still owed", I rename the private field to m_AnnouncementPending. The old name would invite someone to put the false assignment back into a handler.

With the new lines, the first example runs differently. Selecting B raises the flag and settles A; the snap on B returns early and leaves the flag true; the finish lowers it and goes on to announce B. A second finish finds false and stays quiet. In the drop example, dropping onto B at one second stops A's voice-over, stops the 2.15 s timer before it elapses and calls StopFloating on A, after which the finish announces B as it would after a plain select.

I considered dropping the flag and comparing the selected entry with m_PackNameVoPlayed instead, since that field already holds an identifier. That breaks when the user drags from A to B and back to A before letting go. The move to B has already cut A's voice-over and stopped its floating, so A needs announcing again, yet its identifier would match and it would stay silent. A pending flag raised on every real switch handles this, and it gives the same result the select handler gives for that path today.

Merely deleting the false assignments from the handlers would be smaller, but then the flag would never be lowered unless OnScrollFinished did it, and the drop handler would still lack its cleanup. Both ends have to change together. Apart from raising the flag last, I leave the order inside the switch as it is in the select and snap handlers, so the old entry is settled before the reference to it is replaced.

Entries that are not a CustomScrollDataItem need a thought. The cast still stores null, so OnScrollFinished returns early before it reaches the flag, and the flag may stay raised. That is harmless: the next proper entry raises it anyway. A repeated report of such an entry does not match null, so it goes through the switch again and only repeats the stops, as select and snap do today. The null check before StopFloating covers the case where nothing was selected before.

Tests should pin down the sequences, not the helper. Select then snap on the same entry followed by one finish should play the name exactly once; select then drop should do the same. A second finish should play nothing. A drop from a locked pack during its wait should stop the voice-over, the timer and the floating. Going from A to B and back before finishing should announce A again. The header comment also has to change, because it describes the flag by its old name and its old meaning.

@@ -2,8 +2,10 @@
  * Tracks which store entry is selected as the scroll moves. When scrolling finishes on a newly
  * selected entry, it plays that pack's name voice-over and starts the entry floating. For packs
  * locked in the store, a timer waits for the voice-over length, then plays an upsell line.
- * m_ItemChange carries whether the selection changed from the select, snap or drop handlers to
- * OnScrollFinished. Update must run every frame for the timer to advance.
+ * The select, snap and drop handlers may all report the same entry during one scroll, so they
+ * share SwitchSelectedItem. It raises m_AnnouncementPending on a real change, and the flag stays
+ * raised until OnScrollFinished announces the entry.
+ * Update must run every frame for the timer to advance.
  */
 using UnityEngine;
 using TelraTia.StoreFront;
@@ -11,7 +13,8 @@
 public class CustomStoreItemManager : StoreItemManager
 {
 	private CustomScrollDataItem m_SelectedItem;
-	private bool m_ItemChange;
+	// True from a change of selection until OnScrollFinished has announced the new entry.
+	private bool m_AnnouncementPending;
 	private string m_PackNameVoPlayed = string.Empty;
 	private Timer m_VoUpsellWaitTimer = new Timer(0);
 	protected virtual void Update()
@@ -21,62 +24,43 @@
 	protected override void OnScrollSelectItem(ScrollDataItem dataItem)
 	{
 		base.OnScrollSelectItem(dataItem);
-		if (m_SelectedItem != dataItem)
-		{
-			// A new selection cuts any voice-over and pending upsell, and lets the old entry
-			// settle back to rest.
-			m_ItemChange = true;
-			VOController.StopCurrentVoiceOver();
-			m_VoUpsellWaitTimer.Stop();
-			if (m_SelectedItem != null)
-            {
-				m_SelectedItem.StopFloating();
-			}
-			// The cast yields null for entries that are not CustomScrollDataItem, and
-			// OnScrollFinished then returns early.
-			m_SelectedItem = dataItem as CustomScrollDataItem;
-		}
-        else
-        {
-			m_ItemChange = false;
-		}
+		SwitchSelectedItem(dataItem);
 	}
 
 	protected override void OnItemSnap(ScrollDataItem dataItem)
 	{
 		base.OnItemSnap(dataItem);
-		if (m_SelectedItem != dataItem)
-		{
-			m_ItemChange = true;
-			VOController.StopCurrentVoiceOver();
-			m_VoUpsellWaitTimer.Stop();
-			if (m_SelectedItem != null)
-			{
-				m_SelectedItem.StopFloating();
-			}
-			m_SelectedItem = dataItem as CustomScrollDataItem;
-		}
-		else
-		{
-			m_ItemChange = false;
-		}
+		SwitchSelectedItem(dataItem);
 	}
 
 	protected override void OnItemTouchDrop(ItemContainer itemContainer)
 	{
 		base.OnItemTouchDrop(itemContainer);
 
-		if (m_SelectedItem != itemContainer.ScrollDataItem)
+		SwitchSelectedItem(itemContainer.ScrollDataItem);
+	}
+
+	private void SwitchSelectedItem(ScrollDataItem dataItem)
+	{
+		// A repeated report of the same entry must not cancel an announcement still owed to it.
+		if (m_SelectedItem == dataItem)
 		{
-			m_ItemChange = true;
-
-			m_SelectedItem = itemContainer.ScrollDataItem as CustomScrollDataItem;
-		}
-		else
-		{
-			m_ItemChange = false;
+			return;
 		}
 
+		// A new selection cuts any voice-over and pending upsell, and lets the old entry
+		// settle back to rest.
+		VOController.StopCurrentVoiceOver();
+		m_VoUpsellWaitTimer.Stop();
+		if (m_SelectedItem != null)
+		{
+			m_SelectedItem.StopFloating();
+		}
+
+		// The cast yields null for entries that are not CustomScrollDataItem, and
+		// OnScrollFinished then returns early.
+		m_SelectedItem = dataItem as CustomScrollDataItem;
+		m_AnnouncementPending = true;
 	}
 
 	protected override void OnScrollFinished()
@@ -88,8 +72,10 @@
 			return;
 		}
 
-		if (m_ItemChange)
+		if (m_AnnouncementPending)
 		{
+			// Lowered here only, so a second finish on the same entry does not repeat the name.
+			m_AnnouncementPending = false;
 			VOController.StopCurrentVoiceOver();
 			// The returned clip length plus 0.15 s becomes the upsell wait, so a 2.0 s clip gives
 			// 2.15 s.
